Band-config handling recognises only one CALStatus text, NO_CAL_REQUIRED, as meaning that no calibration is needed. A handler whose test reports that outcome in other words is treated as requiring calibration. Let a handler name further such statuses, leaving existing handlers' results unchanged.

_doBandConfig reads the CALStatus output of the first data set and compares it with a single literal. Only the exact text NO_CAL_REQUIRED sets _calRequired to false, and the comment there says that any other value keeps calibration required. The method takes just the data set collection and the rsbtype, so a derived handler has no way to say that its test uses a different status for the same outcome. Unless it overwrites the protected _calRequired after the call, it is stuck with the wrong flag, and even then the no-cal status result is missing from what _doBandConfig returns.

I want the calling handler to supply the extra texts, because it is the one that knows its test. A trailing params array on _doBandConfig does that: the TX handler calls _doBandConfig(dsc, "TX"), which still compiles and arrives with an empty array. Loosening the comparison itself, for example by ignoring case or matching part of the text, would be shorter, but it would reclassify statuses for handlers that never asked for it. An overridable check would also work, yet it asks for a whole method where a list of strings is enough.

Take a CALStatus of CAL_SKIPPED, as an invented example. Under the present condition it is not equal to NO_CAL_REQUIRED, so _calRequired ends up true whatever the handler knows. With the new parameter, a call such as _doBandConfig(dsc, "TX", "CAL_SKIPPED") finds the text in the array and the flag becomes false. The plain two-argument call finds nothing in its empty array, so the same status still means calibration is required. NO_CAL_REQUIRED clears the flag in both calls, since the extra texts add to the built-in one and do not replace it.

Matching stays exact and case-sensitive, so cal_skipped would not match CAL_SKIPPED, and the comment beside the condition has to say that supplied texts count too. A test should pin down four cases: the built-in status with and without extras, a supplied status, the same status when it is not supplied, and a supplied status that differs only in case. No existing handler has to change, and one that needs the option simply passes its texts at the end of the call.

@@ -51,7 +51,16 @@
             return results;
         }
 
-        protected List<ResultItem> _doBandConfig(DataSetCollection dsc, string rsbtype)
+        /// <summary>
+        /// Reads the band items and the CAL status from the first data set, and reports a status
+        /// result when no calibration is required.
+        /// </summary>
+        /// <param name="dsc">The band-config collection.</param>
+        /// <param name="rsbtype">The RSB type used in the result name, such as "TX" or "RX".</param>
+        /// <param name="extraNoCalStatuses">
+        /// Further CALStatus texts that mean no calibration is required, besides NO_CAL_REQUIRED.
+        /// </param>
+        protected List<ResultItem> _doBandConfig(DataSetCollection dsc, string rsbtype, params string[] extraNoCalStatuses)
         {
             var results = new List<ResultItem>();
             if (dsc.DataSet.Length <= 0)
@@ -66,9 +75,10 @@
             {
                 // now try to find the CAL status
                 var cal_status = DsItem.CreateOutput(_test, dsc.DataSet[0], "CALStatus");
-                // Only the exact text NO_CAL_REQUIRED clears the flag; any other CALStatus value
-                // keeps calibration required.
-                if (cal_status.Value == "NO_CAL_REQUIRED")
+                // Only the exact text NO_CAL_REQUIRED, or one of the extra texts given by the
+                // handler, clears the flag; any other CALStatus value keeps calibration required.
+                if (cal_status.Value == "NO_CAL_REQUIRED"
+                    || System.Array.IndexOf(extraNoCalStatuses, cal_status.Value) >= 0)
                 {
                     _calRequired = false;
                 }
